In the all-day event area, the lines around a day don't match what the day element claims to have. If SelectedVisibleDayAppearance has a border color, only the left line of a selected day uses it, and the first visible day gets no line at all. The first and last days also set aside a side that never gets a line, so the selected fill stops short there. A selected day with its own border color should be framed on all four sides, the last day should have its right-hand line, and every reported side should be drawn.

BorderSides and DrawBorders each hold their own idea of which lines a day has, and the two disagree. BorderSides always starts from Border3DSide.Left and adds Border3DSide.Right when isLastVisibleDay is set. DrawBorders never consults it. It returns at once when isFirstVisibleDay is set, and otherwise draws a single vertical line down the left edge. So the first day reports a left side that gets no line, and the last day reports a right side that gets no line either.

The mismatch shows through the fill. DrawBackColor paints a selected day with this.RectInsideBorders, which is probably this.Rect shrunk by the sides that BorderSides reports. A side that is reported but never drawn is then a thin strip that is neither filled nor lined. On a selected first day it sits at the left, and on a selected last day at the right, with the parent's background showing in both.

The second gap is the border color of the selected day. InitAppearance merges SelectedVisibleDayAppearance before anything else, so a BorderColor set there ends up in the resolved appearance, and DrawBorders takes its pen color from drawParams.AppearanceData.BorderColor. Since only the left line is ever drawn, someone who sets that color to make the selected day stand out gets one colored line on the left. The edge on the right belongs to the next day and is drawn in that day's own color. On the first day the setting has no effect at all.

I want one source of truth, so BorderSides decides and DrawBorders draws exactly what it returns. That keeps the fill honest too, because the rectangle used by DrawBackColor should follow the same answer. The alternative is to leave BorderSides alone and compute a special fill rectangle in DrawBackColor, but that adds a third opinion about the edges to the two that already conflict.

For ordinary days I combine the two intentions already written in the code. The first day has no left line, as DrawBorders says, and the last day has a right line, as BorderSides says. BorderSides therefore begins empty, adds Left unless isFirstVisibleDay is set, and adds Right when isLastVisibleDay is set. The left separator of any unframed later day keeps its position and length. The one new line on an unselected day is the right-hand line of the last day, which appears whether or not anything is selected.

I do consider the quieter option of no longer reporting the right side on the last day. It would close the strip without adding a line, but it drops an edge that the present code names on purpose. It would also leave isLastVisibleDay with no say in how the day looks. One thing still has to be checked on screen: whether the surrounding element draws its own outer edge in the same place, in which case the two lines would sit side by side.

For the selected day, BorderSides returns all four sides when the day is displayed as selected and the selected-day appearance really specifies a border color. That condition lives in a private property, DisplaySelectionFrame. It merges SelectedVisibleDayAppearance into an empty AppearanceData with only BorderColor requested, then asks HasPropertyBeenSet. Both calls are already used in the same way by InitAppearance, so the frame appears in exactly the case where that color wins the resolution.

Tying the frame to an explicit color matters for existing users. Anyone who sets a back color on the selected day and nothing else should not suddenly get a box around it. Without a border color, a selected day keeps the ordinary rules: a separator on the left unless it is first, and a line on the right if it is last. No new setting is needed, because the appearance already has the property and only its effect is incomplete.

Take a first day that is not the last, with a rectangle at left 0, top 0, width 100 and height 20, selected with a red border color. Under the present lines BorderSides returns Left and DrawBorders returns early, so no red appears and column 0 is probably left unfilled. Under the new lines BorderSides returns all four sides, and red lines run along x = 0, x = 99, y = 0 and y = 19. With no border color set, BorderSides returns no side at all, nothing is drawn, and the fill should reach column 0.

Now take a last day whose rectangle starts at left 200 with the same size, unselected. At present BorderSides returns Left and Right, but the only line drawn runs from (200, 0) to (200, 19). With the change the same two sides are returned, and a second line runs from (299, 0) to (299, 19). If only one day is visible it is both first and last. Today it reports two sides and draws neither, while afterwards it reports Right alone and draws that line.

All lines stay on the outermost pixels inside the element's own rectangle, using Right - 1 and Bottom - 1. I prefer this to recoloring the next day's separator, which would be the other way to color the right edge. That approach would make one day's painting depend on its neighbour's selection, and it would need the neighbour repainted whenever selection moves. The price is that a framed day's right line lies beside the next day's separator, and two framed days in a row show two adjacent lines. I accept that, since each frame stays complete on its own.

BorderSides today needs nothing but a field, so it works even when the element has no control. The new version looks at the day view, so DisplaySelectionFrame returns false when DayView is null, before it touches anything else. It then checks HasSelectedVisibleDayAppearance, which avoids the merge in the common case where nobody has set that appearance. DisplayAsSelected is asked last, so hidden selection and similar rules apply to the frame just as they do to the fill.

Callers are not affected in how they create or reuse the element. The all-day area constructs the day elements and calls Initialize on reused ones, and neither signature changes. What can be noticed is the value of BorderSides: the first day no longer includes Left unless it is framed, and a framed day includes all four sides. If other code measures day content from the inner rectangle, that content could shift slightly, so it is worth a look.

Tests should pin BorderSides for a first, middle, last and only day, both unselected and selected without a border color, and then for a selected day with one. A rendering test into a bitmap should confirm that each reported side has a line and that the selected fill reaches the left edge of the first day when no frame applies. It should also confirm that setting HideSelection removes the frame along with the fill, and that an unselected middle day still has only its left separator.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents a single day within the all-day event area.
 	/// </summary>
+	/// <remarks>
+	/// Days are separated by single lines, and the last day also has a line on its right.
+	/// A selected day is framed on all four sides when the day view's
+	/// SelectedVisibleDayAppearance specifies a border color.
+	/// </remarks>
 	public class AllDayEventAreaDayUIElement : UIElement
 	{
 		#region Private Members
@@ -56,12 +61,24 @@
 		{
 			get 
 			{
-				// The left border is always included so each day separates itself from the one
-				// before; only the last day adds a right edge, which avoids doubled lines between
-				// neighbours.
-				Border3DSide borderSides = Border3DSide.Left;
-
-				// Only draw a right border on the last day element.
+				// DrawBorders draws exactly the sides returned here, and the selected fill stays
+				// inside them, so a side must not be returned unless it is meant to have a line.
+				//
+				if ( this.DisplaySelectionFrame )
+					return Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+				Border3DSide borderSides = 0;
+
+				// Each day separates itself from the one before, so the first day element has
+				// no left border.
+				//
+				if ( !this.isFirstVisibleDay )
+				{
+					borderSides |= Border3DSide.Left;
+				}
+
+				// No day follows the last one to separate itself from it, so the last day element
+				// has a right border as well.
 				//
 				if ( this.isLastVisibleDay )
 				{
@@ -98,7 +115,9 @@
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
 			// The immediate parent element draws the back ground for all the day
-			// elements, so only the selected day needs to be filled here.
+			// elements, so only the selected day needs to be filled here. The fill leaves
+			// room for the sides reported by BorderSides, all of which get a line in
+			// DrawBorders, and reaches the edge on every other side.
 			// 
 			if ( this.DisplayAsSelected )
 				drawParams.DrawBackColor( this.RectInsideBorders );
@@ -114,18 +133,33 @@
 		/// <param name="drawParams"></param>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
-			// Don't draw the left border for the first day element.
+			// BorderSides decides which lines the day has, so that what is drawn always matches
+			// what is reported.
 			//
-			if ( this.isFirstVisibleDay )
+			Border3DSide borderSides = this.BorderSides;
+
+			if ( borderSides == 0 )
 				return;
 
-			// Only the left edge is drawn by hand, from top to one pixel above the bottom, so the
-			// line stays inside the element's rectangle.
+			// The lines run along the outermost pixels inside the element's rectangle, so they
+			// never spill into a neighbouring day.
 			Rectangle rect = this.Rect;
+			int right = rect.Right - 1;
+			int bottom = rect.Bottom - 1;
 
 			Pen pen = drawParams.GetPen( DrawCache.PenType.Pen, drawParams.AppearanceData.BorderColor );
 
-			drawParams.Graphics.DrawLine( pen, new Point( rect.Left, rect.Top ), new Point( rect.Left, rect.Bottom - 1 ) );
+			if ( 0 != ( borderSides & Border3DSide.Left ) )
+				drawParams.Graphics.DrawLine( pen, new Point( rect.Left, rect.Top ), new Point( rect.Left, bottom ) );
+
+			if ( 0 != ( borderSides & Border3DSide.Top ) )
+				drawParams.Graphics.DrawLine( pen, new Point( rect.Left, rect.Top ), new Point( right, rect.Top ) );
+
+			if ( 0 != ( borderSides & Border3DSide.Right ) )
+				drawParams.Graphics.DrawLine( pen, new Point( right, rect.Top ), new Point( right, bottom ) );
+
+			if ( 0 != ( borderSides & Border3DSide.Bottom ) )
+				drawParams.Graphics.DrawLine( pen, new Point( rect.Left, bottom ), new Point( right, bottom ) );
 		}
 
 		#endregion // DrawBorders
@@ -199,7 +233,8 @@
 			if ( this.DisplayAsSelected )
 			{
 				// The selected-day appearance is merged first so its settings win over the white
-				// and no-gradient defaults and over the day view appearance merged below.
+				// and no-gradient defaults and over the day view appearance merged below. A border
+				// color set on it is also the color of the frame drawn around the day.
 				if ( dayView.HasSelectedVisibleDayAppearance )
 					dayView.SelectedVisibleDayAppearance.MergeData( ref appearance, ref requestedProps );
 
@@ -293,6 +328,38 @@
 
 		#endregion // DisplayAsSelected
 
+		#region DisplaySelectionFrame
+
+		// Indicates whether the day has a border on all four sides, which is the case when it is
+		// displayed as selected and SelectedVisibleDayAppearance specifies a border color.
+		//
+		private bool DisplaySelectionFrame
+		{
+			get
+			{
+				UltraDayView dayView = this.DayView;
+
+				// BorderSides can be asked for without a control, in which case there is no
+				// selection to show.
+				//
+				if ( dayView == null || !dayView.HasSelectedVisibleDayAppearance )
+					return false;
+
+				// Request nothing but the border color, to find out whether the user set it.
+				//
+				AppearanceData appearance = new AppearanceData();
+				AppearancePropFlags requestedProps = AppearancePropFlags.BorderColor;
+				dayView.SelectedVisibleDayAppearance.MergeData( ref appearance, ref requestedProps );
+
+				if ( !appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+					return false;
+
+				return this.DisplayAsSelected;
+			}
+		}
+
+		#endregion // DisplaySelectionFrame
+
 		#region VisibleDayIndex
 
 		internal int VisibleDayIndex
